The event cases screen always shows the same fixed "Cases" subtitle under its title, whichever listing it opens. The same screen serves both the event-wide case list and the cases of a single session. A caller can set the title, but it has no way to say which session's cases are on screen, or to give any other short label. Callers opening the screen should be able to pass an optional subtitle. When they pass none, or only blank text, the screen should keep showing "Cases" exactly as it does today.

Today the view model declares `Subtitle` as a get-only auto-property with the initializer `Localizer.Localize("Cases")`. Every instance therefore reports the same localized word as its subtitle, fixed when the object is built. Nothing in `Initialize` or in `Parameters` touches it. `Parameters` carries `Event`, `Source` and an optional `Title`, and `Initialize` copies those three into `link`, `casesLink` and `Title`.

The header comment and the doc comment on `casesLink` both say this view model lists either the event-wide cases or one session's cases, depending on the `Source` link it receives. That is where the gap shows. The two situations look the same to the user except for whatever the caller puts in `Title`. Because the class provides both `ITitleProvider` and `ISubtitleProvider`, and also `ICompositeTitleProvider`, the header probably renders title and subtitle together. The second line is wasted on a constant even when the caller knows something more useful, such as the session name. The screen is opened from the home screen and from the cases breakdown screen, and both build a `Parameters` object. The breakdown screen is the likely place that opens per-session listings and would want to label them.

The wanted outcome is an optional subtitle that travels with the other navigation parameters. It should behave exactly like today when omitted. I'll add a `Subtitle` property to `Parameters`, shaped like `Title` as a nullable string with `get; set;`, so existing object initializers keep compiling untouched. Both pushes set only the required `Event` and `Source` plus perhaps `Title`, and they will get "Cases" as before.

On the view model, `Subtitle` can no longer be get-only, because `Initialize` has to change it after construction. I'll give it a private backing field and a private setter that goes through `SetAndRaiseIfChanged`, the same way `Event` is written a few lines below. The public getter stays, so whatever `ISubtitleProvider` requires is still satisfied, and no outside code can assign it. Raising the change matters in case a view binds to the view model before `Initialize` runs. In that case the header should pick up the caller's subtitle rather than stay on the default.

I'll keep the localized default in a private readonly field, `defaultSubtitle`, initialized with the same `Localizer.Localize("Cases")` call as today. The constructor seeds the backing field from it. Before `Initialize` runs, the property therefore returns exactly what the old auto-property returned. Localizing once per instance in a field initializer also keeps the timing of the lookup as it is now. A static field would localize once per process and could miss a later language change.

I considered treating the subtitle the way the code treats `Title`, assigned as given with null passed through. The inline comment in `Initialize` says exactly that for `Title`. For the subtitle that would be a regression. A caller that doesn't set it would get a null subtitle instead of "Cases", and every existing push would change visibly. So the rule is a fallback: if the supplied value is null, empty or only whitespace, the default is used; otherwise the value is used verbatim. I treat whitespace as missing because a blank second line in the header is never what a caller means. It would most likely come from an empty session name. I leave `Title` handling and its comment alone, since the task is only about the subtitle.

Two examples. Suppose a push sets `Event`, `Source` and `Title = "Spring Summit"` and no subtitle. Under the present lines `Subtitle` is the localized "Cases". Under the new lines `parameters.Subtitle` is null, the fallback applies, and `Subtitle` is still the localized "Cases", with no change notification because the value is unchanged. Now suppose a push sets `Subtitle = "Opening keynote"`. Today there is nowhere to put that and the screen says "Cases". After the change `Initialize` stores "Opening keynote", `SetAndRaiseIfChanged` raises the change, and the header shows it. With `Subtitle = "   "` the fallback applies again and the result is "Cases".

`Initialize` may run more than once on the same instance. If a second call passes no subtitle, the fallback restores the default rather than keeping the previous caller's text. That matches how `Title` is overwritten on each call. `GetLink` and the navigation bar style logic are untouched. The event is still fetched only while `Event` is null, and the style update still runs on every call.

Comments need mending where they would otherwise become false or incomplete. The header says `Initialize` stores the event link, the cases source and the title. It should now mention the subtitle and its fallback. The `Parameters` doc says "Title is optional", and that should now say Title and Subtitle are optional. The new property gets its own doc comment explaining the fallback, so a caller doesn't have to read `Initialize` to learn that blank text is ignored.

A test should pin the three cases: no subtitle yields the localized "Cases", a non-blank subtitle is reported exactly as given, and a whitespace-only subtitle falls back to the default. It should also check that a freshly constructed instance reports the default before `Initialize`. That is the behaviour the old auto-property guaranteed and the constructor now has to preserve. Finally, it should check that `Initialize` with a custom subtitle raises a property change for `Subtitle`, and that calling `Initialize` with the default value when the default is already set raises none.

No other files need to change for this to compile or behave as before. The two existing pushes are unaffected, and the Android fragment hosts the view model through its base listing type. The fragment probably reads the subtitle through the provider interface rather than the concrete property, which would be worth confirming. Whichever push opens a session's listing can start passing the session name whenever that caller is next touched.

@@ -1,6 +1,7 @@
 /*
  * Shows the case listing for one event or one of its sessions. Initialize stores the event link,
- * the cases source and the title. When the base listing loads, it calls GetLink, which loads the
+ * the cases source, the title and the subtitle; the subtitle falls back to the localized "Cases"
+ * when the caller gives none. When the base listing loads, it calls GetLink, which loads the
  * event if needed, updates the navigation bar style and returns the stored source link.
  */
 using System.Reactive.Threading.Tasks;
@@ -36,8 +37,21 @@
     /// </summary>
     private ResourceLink casesLink = null!;
     private Event? @event;
+    /// <summary>
+    /// The localized text shown under the title when the caller passes no subtitle of its own.
+    /// </summary>
+    private readonly string defaultSubtitle = Localizer.Localize("Cases");
+    private string subtitle;
 
-    public string Subtitle { get; } = Localizer.Localize("Cases");
+    /// <summary>
+    /// The text shown under the title. It is "Cases" unless Parameters.Subtitle names something
+    /// else, such as the session whose cases are listed.
+    /// </summary>
+    public string Subtitle
+    {
+        get => subtitle;
+        private set => SetAndRaiseIfChanged(ref subtitle, value);
+    }
 
     public NavigationBarStyle NavigationBarStyle { get; } = NavigationBarStyle.Default();
 
@@ -45,6 +59,7 @@
         : base(casesService)
     {
         this.service = service;
+        subtitle = defaultSubtitle;
     }
 
     public void Initialize(Parameters parameters)
@@ -53,6 +68,10 @@
         casesLink = parameters.Source;
         // Title may be null, and it is assigned as given.
         Title = parameters.Title;
+        // A missing or blank subtitle keeps the default, so existing callers still show "Cases".
+        Subtitle = string.IsNullOrWhiteSpace(parameters.Subtitle)
+            ? defaultSubtitle
+            : parameters.Subtitle;
     }
 
     public void Initialize(object parameters) => Initialize((Parameters)parameters);
@@ -88,11 +107,17 @@
     }
 
     /// <summary>
-    /// Event and Source must be set when the object is created. Title is optional.
+    /// Event and Source must be set when the object is created. Title and Subtitle are optional.
     /// </summary>
     public class Parameters
     {
         public string? Title { get; set; }
+
+        /// <summary>
+        /// Text shown under the title, for example the name of the session whose cases are listed.
+        /// When it is null, empty or only whitespace, the localized "Cases" is shown instead.
+        /// </summary>
+        public string? Subtitle { get; set; }
 
         public required ObjectLink Event { get; init; }
 
